When a name conflict is found while adding a handler or list to a tenant, the conflict message box is raised from the background worker while the modal "Creating..." splash is still open. That box has no owner, can end up behind the splash, and leaves the dialog looking frozen until it is found and dismissed. Conflicts also travel through a magic one-character id. Distribution list conflicts go through the name lookup handler's completion path. Four nearly identical completion routines repeat the same logic. Every outcome should be reported on the UI thread, after the splash closes, by the dialog itself.

Today the Create click starts one of the Add methods on a task and then blocks in the splash screen's ShowDialog. Each Add method runs entirely off the UI thread. When it finds a problem before creating anything, it calls MessageBox.Show directly from that worker thread. The problems are a display name conflict, a list alias or name conflict, or, for interview handlers, no recipient at all. Only after that box is dismissed does it call its Complete method with the string "1". The Complete method then marshals onto the UI thread through Invoke, closes the splash and re-enables Create. A one-character id makes it return silently.

The root cause is that the worker thread does the reporting. A message box shown from a thread that owns no window has no owner. The modal splash belongs to the form, and Windows has no reason to place the unowned box above it. The user can see a spinning "Creating..." screen with the actual question hidden underneath. The splash cannot close until the box is answered, because the Complete call comes after MessageBox.Show returns. So the whole dialog appears hung for reasons the user cannot see.

The "1" marker is a second weakness. The Complete methods treat any one-character id as "already reported". That signal is carried inside a value meant to be an object id. It only works because real ids are never one character long. It also means the Complete method cannot show the conflict itself, because it never receives the text.

A third oddity is in AddPublicList. Both its alias conflict and its name conflict call CompleteNameLookupHandlerCreation("1"), not CompleteListCreation. A comment explains this is harmless because the two methods treat the marker the same way. It is still the wrong path, and it would quietly break the day the two methods diverge.

Finally, the four Complete methods are copies of each other. Each has its own delegate type, the same Invoke dance, the same close-and-enable, the same empty and one-character checks and the same field clearing. They differ only in the success and failure texts. Any fix to how outcomes are reported would otherwise have to be made four times.

I want one completion path that every object type finishes through. It receives either the new object id or the text of the problem that stopped creation, along with the type's success and failure texts. It does the InvokeRequired check once, with one delegate type matching its four string parameters. On the UI thread it closes the splash and re-enables Create, exactly as every Complete method does now. If a problem text is present, it shows that text and returns without touching the inputs. An empty id shows the failure text. Otherwise it shows the success text and clears display name and extension. It never cleared the alias, and it still does not. I pass the form as the owner of every message box, so the box sits on the dialog once the splash is gone.

I keep the four Complete methods by name, so each object type's messages stay in one obvious place. Each becomes a two-line forwarder taking the new id and a problem message. The Add methods no longer call MessageBox.Show. They build the same message text they show today and pass it with a null id. The success call sites pass null as the problem. AddPublicList now routes both of its conflicts to CompleteListCreation, and the comment that excused the cross-wiring goes away.

I considered the smaller fix of wrapping each worker-side MessageBox.Show in an Invoke onto the form. That would fix the ownership problem. But the splash would still be open while the question is shown, and the marker and the four copies would stay. I also considered dropping the per-type Complete methods and calling the shared method directly from the Add methods. That spreads the success and failure texts across call sites, and the forwarders cost almost nothing.

Every text the user sees stays character for character. That covers the four conflict prefixes, the missing-recipient text, the "Handler creation failed - check log for details." and "List creation failed - check log for details." texts, and the four "created" texts. What changes is when and where they appear. A conflict is now shown after the splash has closed and Create is enabled, in a box owned by the dialog, not before.

Here is one example. The tenant display name is Acme and the handler name is Sales, and a handler called Acme_Sales already exists. Today the worker shows "Handler display name conflicts with another handler in the database:Acme_Sales" while the splash is still up. After it is dismissed, CompleteCallHandlerCreation("1") closes the splash and returns silently. With the new lines, CompleteCallHandlerCreation(null, that same text) reaches the shared method on the UI thread. The splash closes and Create is enabled. Then the same text appears owned by the form, and the display name and extension boxes keep Sales and the typed extension for correction.

Here is a second example. For a list with alias staff under tenant Acme, the alias checked is Acme_staff. Suppose an existing list named Staff holds it. Today the worker shows "List alias conflicts with another list in the database:Staff" and then goes through CompleteNameLookupHandlerCreation("1"). With the new lines, the same text travels through CompleteListCreation and the shared method, with the same end state on the form.

There is one edge in the new ordering. The problem text is checked before the id. A caller passing both would get only the problem reported, but no Add method does that. The one-character rule disappears. If an Add call ever yielded a one-character id, it would now count as a success rather than be silently swallowed, which is the honest reading of such a value. Exceptions thrown inside the Add methods are outside this work: a throwing task still never reaches completion, as today.

The file header comment describes how Add methods hand results to their Complete methods and who reports the outcome, so it has to be corrected. The comment on the delegate declarations has to describe the single delegate. The old per-method comment about the marker and the "already shown" message become false and go. The comment about the alias not being cleared moves into the shared method, where the clearing now lives.

A test should pin down the conflict path for at least one handler type and for the list type. After completion the splash must be closed, Create enabled, and the display name and extension untouched. The success path must clear both boxes and leave the alias. An empty id must keep the inputs and re-enable Create. A test should also check that a distribution list conflict completes through the list path, and that no message box is raised off the UI thread.

@@ -4,8 +4,11 @@
  * input, fetches the selected tenant's partition and display name, checks that the extension is
  * free in that partition, then starts the matching Add method on a background task and waits on a
  * modal splash screen. Each Add method prefixes names with the tenant display name, checks for
- * name conflicts, creates the object and hands the new id to its Complete method. That Complete
- * method moves onto the UI thread, closes the splash, re-enables Create and reports the outcome.
+ * name conflicts, creates the object and hands the new id, or the text of the problem that
+ * stopped it, to its Complete method. Every Complete method funnels into one shared completion
+ * method that moves onto the UI thread, closes the splash, re-enables Create and then reports
+ * the outcome, including any conflict, in a message box owned by this form; no message box is
+ * shown from the background task.
  * The splash field is the state shared between the click handler and the Complete methods.
  */
 using System;
@@ -29,13 +32,12 @@
         /// </summary>
         private FrmSplashScreen _splashScreen;
         /// <summary>
-        /// These delegate types let each Complete method re-invoke itself on the UI thread through
-        /// Control.Invoke when it is called from the background task.
+        /// Lets the shared completion method re-invoke itself on the UI thread through
+        /// Control.Invoke when it is called from the background task; every object type finishes
+        /// through that one method.
         /// </summary>
-        private delegate void CompleteCallHandlerCreationDelegate(string pNewHandlerObjectId);
-        private delegate void CompleteInterviewHandlerCreationDelegate(string pNewHandlerObjectId);
-        private delegate void CompleteListCreationDelegate(string pNewListObjectId);
-        private delegate void CompleteNameLookupHandlerCreationDelegate(string pNewHandlerObjectId);
+        private delegate void CompleteObjectCreationDelegate(string pNewObjectId, string pProblemMessage,
+                                                             string pSuccessMessage, string pFailureMessage);
 
         /// <summary>
         /// The caller's title replaces the designer's fixed caption, so one dialog serves every
@@ -231,12 +233,11 @@
                                                                                             out strExistingDisplayName);
             if (bReturn)
             {
-                MessageBox.Show("Handler display name conflicts with another handler in the database:" +
-                                strExistingDisplayName);
-                // The one-character "1" is a marker: the Complete method treats any one-character
-                // id as already reported, closing the splash and re-enabling Create without a
-                // further message.
-                CompleteCallHandlerCreation("1");
+                // The conflict is handed to the Complete method rather than shown here, so the
+                // message appears on the UI thread, owned by this form, after the splash closes.
+                CompleteCallHandlerCreation(null,
+                                            "Handler display name conflicts with another handler in the database:" +
+                                            strExistingDisplayName);
                 return;
             }
 
@@ -244,17 +245,29 @@
             // strObjectId is whatever AddCallHandler sets; an empty value makes the Complete
             // method report failure.
             GlobalItems.ServerDatabaseFunctions.AddCallHandler(pHandlerTemplateObjectId, strHandlerFullDisplayName, pExtension, out strObjectId,"","");
-            CompleteCallHandlerCreation(strObjectId);
-        }
-
-        private void CompleteCallHandlerCreation(string pNewHandlerObjectId)
+            CompleteCallHandlerCreation(strObjectId, null);
+        }
+
+        private void CompleteCallHandlerCreation(string pNewHandlerObjectId, string pProblemMessage)
+        {
+            CompleteObjectCreation(pNewHandlerObjectId, pProblemMessage, "Call handler created",
+                                   "Handler creation failed - check log for details.");
+        }
+
+        /// <summary>
+        /// Shared end of every creation: called from the background task with either the new
+        /// object's id or the text of a problem found before anything was created, plus the
+        /// success and failure texts of the object type.
+        /// </summary>
+        private void CompleteObjectCreation(string pNewObjectId, string pProblemMessage, string pSuccessMessage,
+                                            string pFailureMessage)
         {
             // Called from the background task, so it first re-enters itself on the UI thread
             // through Invoke and returns; everything below runs only on the UI thread.
             if (InvokeRequired)
             {
-                Invoke(new CompleteCallHandlerCreationDelegate(CompleteCallHandlerCreation),
-                       new object[] {pNewHandlerObjectId});
+                Invoke(new CompleteObjectCreationDelegate(CompleteObjectCreation),
+                       new object[] {pNewObjectId, pProblemMessage, pSuccessMessage, pFailureMessage});
                 return;
             }
 
@@ -262,24 +275,27 @@
             // re-enabled on every outcome before the result is examined.
             _splashScreen.Close();
             buttonCreate.Enabled = true;
-           
-            if (string.IsNullOrEmpty(pNewHandlerObjectId))
-            {
-                MessageBox.Show("Handler creation failed - check log for details.");
-                return;
-            }
-            // A one-character id is the conflict marker from the Add method, whose message has
-            // already been shown.
-            if (pNewHandlerObjectId.Length == 1)
-            {
-                return;
-            }
-            MessageBox.Show("Call handler created");
+
+            // A problem found before creation, such as a name conflict, is reported only now, once
+            // the splash is gone and with this form as owner; nothing was created, so the entered
+            // values stay for correction.
+            if (!string.IsNullOrEmpty(pProblemMessage))
+            {
+                MessageBox.Show(this, pProblemMessage);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(pNewObjectId))
+            {
+                MessageBox.Show(this, pFailureMessage);
+                return;
+            }
+            MessageBox.Show(this, pSuccessMessage);
             // On success the name and extension are cleared so another object can be added to the
-            // same selected tenant without reopening the dialog.
+            // same selected tenant without reopening the dialog; the alias box is not cleared, so
+            // it keeps its last value for the next list.
             textBoxDisplayName.Text = "";
             textBoxExtension.Text = "";
-            return;
         }
 
         private void AddInterviewHandler(string pExtension, string pHandlerDisplayName,string pPartitionObjectId,string pTenantDisplayName,string pRecipientSubscriberObjectId,string pRecipientListObjectId)
@@ -290,8 +306,8 @@
             // & evaluates both tests but gives the same result as && would.
             if (string.IsNullOrEmpty(pRecipientListObjectId) & (string.IsNullOrEmpty(pRecipientSubscriberObjectId)))
             {
-                MessageBox.Show("No valid recipient passed to AddInterviewHandler on FormAddObjectToTenant.cs");
-                CompleteInterviewHandlerCreation("1");
+                CompleteInterviewHandlerCreation(null,
+                                                 "No valid recipient passed to AddInterviewHandler on FormAddObjectToTenant.cs");
                 return;
             }
             int iRecordCount;
@@ -303,9 +319,9 @@
                     out strExistingDisplayName);
             if (bReturn)
             {
-                MessageBox.Show("Interview Handler display name conflicts with another handler in the database:" +
-                                strExistingDisplayName);
-                CompleteInterviewHandlerCreation("1");
+                CompleteInterviewHandlerCreation(null,
+                                                 "Interview Handler display name conflicts with another handler in the database:" +
+                                                 strExistingDisplayName);
                 return;
             }
 
@@ -314,34 +330,13 @@
             // and passes both recipient ids as given.
             GlobalItems.ServerDatabaseFunctions.AddInterviewer(strHandlerFullDisplayName, pExtension, pPartitionObjectId, out strObjectId,pRecipientSubscriberObjectId,pRecipientListObjectId);
 
-            CompleteInterviewHandlerCreation(strObjectId);
-        }
-
-        private void CompleteInterviewHandlerCreation(string pNewHandlerObjectId)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new CompleteInterviewHandlerCreationDelegate(CompleteInterviewHandlerCreation),
-                       new object[] {pNewHandlerObjectId});
-                return;
-            }
-
-            _splashScreen.Close();
-            buttonCreate.Enabled = true;
-           
-            if (string.IsNullOrEmpty(pNewHandlerObjectId))
-            {
-                MessageBox.Show("Handler creation failed - check log for details.");
-                return;
-            }
-            if (pNewHandlerObjectId.Length == 1)
-            {
-                return;
-            }
-            MessageBox.Show("Interview handler created");
-            textBoxDisplayName.Text = "";
-            textBoxExtension.Text = "";
-            return;
+            CompleteInterviewHandlerCreation(strObjectId, null);
+        }
+
+        private void CompleteInterviewHandlerCreation(string pNewHandlerObjectId, string pProblemMessage)
+        {
+            CompleteObjectCreation(pNewHandlerObjectId, pProblemMessage, "Interview handler created",
+                                   "Handler creation failed - check log for details.");
         }
 
         private void AddNameLookupHandler(string pExtension, string pHandlerDisplayName, string pPartitionObjectId, string pTenantDisplayName, bool pVoiceEnabled)
@@ -357,42 +352,22 @@
                                                                                             out strExistingDisplayName);
             if (bReturn)
             {
-                MessageBox.Show("Handler display name conflicts with another handler in the database:" +
-                                strExistingDisplayName);
-                CompleteNameLookupHandlerCreation("1");
+                CompleteNameLookupHandlerCreation(null,
+                                                  "Handler display name conflicts with another handler in the database:" +
+                                                  strExistingDisplayName);
                 return;
             }
 
             string strObjectId;
             // The voice-enabled choice from the checkbox is passed through unchanged.
             GlobalItems.ServerDatabaseFunctions.AddDirectoryHandler(strHandlerFullDisplayName, pExtension, pPartitionObjectId, pVoiceEnabled, out strObjectId);
-            CompleteNameLookupHandlerCreation(strObjectId);
-        }
-
-        private void CompleteNameLookupHandlerCreation(string pNewHandlerObjectId)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new CompleteNameLookupHandlerCreationDelegate(CompleteNameLookupHandlerCreation),
-                       new object[] {pNewHandlerObjectId});
-                return;
-            }
-
-            _splashScreen.Close();
-            buttonCreate.Enabled = true;
-           
-            if (string.IsNullOrEmpty(pNewHandlerObjectId))
-            {
-                MessageBox.Show("Handler creation failed - check log for details.");
-                return;
-            }
-            if (pNewHandlerObjectId.Length == 1)
-            {
-                return;
-            }
-            MessageBox.Show("Name lookup handler created");
-            textBoxDisplayName.Text = "";
-            textBoxExtension.Text = "";
+            CompleteNameLookupHandlerCreation(strObjectId, null);
+        }
+
+        private void CompleteNameLookupHandlerCreation(string pNewHandlerObjectId, string pProblemMessage)
+        {
+            CompleteObjectCreation(pNewHandlerObjectId, pProblemMessage, "Name lookup handler created",
+                                   "Handler creation failed - check log for details.");
         }
 
 
@@ -412,12 +387,11 @@
                                                                                             out strExistingDisplayName, false);
             if (bAliasReturn)
             {
-                MessageBox.Show("List alias conflicts with another list in the database:" +
-                                strExistingDisplayName);
-                // The marker goes to CompleteNameLookupHandlerCreation, whose handling of a
-                // one-character id matches CompleteListCreation: close the splash and re-enable
-                // Create with no further message.
-                CompleteNameLookupHandlerCreation("1");
+                // Conflicts go through the list's own Complete method, which shows the text once
+                // the splash has closed.
+                CompleteListCreation(null,
+                                     "List alias conflicts with another list in the database:" +
+                                     strExistingDisplayName);
                 return;
             }
 
@@ -425,9 +399,9 @@
                                                                                 out strExistingDisplayName, false);
             if (bNameReturn)
             {
-                MessageBox.Show("List name conflicts with another list in the database:" +
-                                strExistingDisplayName);
-                CompleteNameLookupHandlerCreation("1");
+                CompleteListCreation(null,
+                                     "List name conflicts with another list in the database:" +
+                                     strExistingDisplayName);
                 return;
             }
 
@@ -435,35 +409,12 @@
             // The arguments here run partition, name, alias, extension, in a different order from
             // the handler Add calls.
             GlobalItems.ServerDatabaseFunctions.AddDistributionList(pPartitionObjectId, strListFullName, strListFullAlias,pExtension, out strObjectId);
-            CompleteListCreation(strObjectId);
-        }
-        private void CompleteListCreation(string pNewListObjectId)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new CompleteListCreationDelegate(CompleteListCreation),
-                       new object[] {pNewListObjectId});
-                return;
-            }
-
-            // Same order as the other Complete methods: close the splash, re-enable Create, then
-            // report.
-            _splashScreen.Close();
-            buttonCreate.Enabled = true;
-           
-            if (string.IsNullOrEmpty(pNewListObjectId))
-            {
-                MessageBox.Show("List creation failed - check log for details.");
-                return;
-            }
-            if (pNewListObjectId.Length == 1)
-            {
-                return;
-            }
-            MessageBox.Show("Public list created");
-            // The alias box is not cleared, so it keeps its last value for the next list.
-            textBoxDisplayName.Text = "";
-            textBoxExtension.Text = "";
+            CompleteListCreation(strObjectId, null);
+        }
+        private void CompleteListCreation(string pNewListObjectId, string pProblemMessage)
+        {
+            CompleteObjectCreation(pNewListObjectId, pProblemMessage, "Public list created",
+                                   "List creation failed - check log for details.");
         }
     }
 }
